A Spawn Pose entry that is filled in but cannot be read, for example with five numbers instead of six, is treated exactly as if it were blank. The interactable quietly moves to the separate Position, Forward and ground settings, although the config text promises that only for a blank entry.

An unreadable Spawn Pose should put the interactable at that entry's default pose, or use the Position settings if the default gives no pose either. The log should warn which interactable is affected and what is wrong with the value. The config description should say this. Blank and valid entries must behave as now.

TryParsePose answers one question with a single bool, and that bool covers two very different situations. It returns false for a blank string, which is a deliberate choice, and it returns false in the same way for a wrong number of parts or a part that is not a finite float, which is a mistake. TryGetPose passes that answer straight on, so by the time Spawn looks at it the distinction is gone.

In Spawn the false branch calls Ground.GetPlacement with the position and facing it was given. For a blank entry this is right, and the Spawn Pose description says so: blank uses Position, Forward and ground settings. For a typo it is wrong on two counts. The object goes to a place described by other settings that the user was not touching, and nothing in this path tells anyone that the pose was rejected.

Take an entry whose default is "10, 2.5, -4, 0, 90, 0" and a user who drops the last number, leaving "10, 2.5, -4, 0, 90". The split gives five parts, the length check fails, and today the interactable is placed from the passed position and the ground settings. With the new behaviour the same value yields a problem text saying 6 values are expected and 5 are found, the default is parsed instead, and the object stands at (10, 2.5, -4) with a 90-degree turn about Y, with a warning in the log.

A second example is "10, 2.5, x, 0, 90, 0". The count is right, but float.TryParse rejects the third part. Today that is again a silent false. Under the new lines the problem names position Z and quotes the entire value, which is enough to find the mistake without counting commas. The same path handles an empty part between two commas, and NaN or infinity, since the finite checks stay in the same condition.

The default pose is the right thing to fall back on because it is the placement Bind is given for this very entry. It is also how BepInEx treats a typed entry: if a float setting contains junk when it is bound, the default stays in effect. Spawn Pose escapes that only because it is bound as a plain string, so any text is accepted at load and the check happens here. Using ExactPose.DefaultValue brings it in line with the numeric entries beside it.

I consider refusing to spawn at all on a bad pose, but a missing interactable is a worse result than one at its usual spot, and it would punish a small slip. Only adding a warning while keeping the present placement is the other obvious option. That would still contradict the description, which offers Position and the ground settings for blank alone, so I prefer to correct the placement as well as report it.

To carry the distinction I give TryParsePose a second out parameter holding a problem text, null for both a good value and a blank one. An enum of outcomes would work too, but the caller needs the explanation anyway, and null versus text already separates the cases. The six part labels live in a small array, which also supplies the expected count, so the number and the names cannot drift apart.

TryGetPose with its single out parameter keeps its signature, because it is internal and other code may call it. It forwards to a new overload that also returns the problem, so every user of the settings gets the same pose for the same text. The logging stays in Spawn rather than in the accessor, since an accessor that might be queried repeatedly should not write a warning each time. One spawn then produces at most one such warning.

There is a null case to respect. Bind leaves ExactPose null when it gets no exactPose default, and the present code already hands that null to ConfigManager.Get. I keep that call exactly as it is. DefaultValue is touched only when a problem has been reported, which requires non-blank text. Get probably returns a null or blank string for an unbound entry, in which case the dereference is never reached; that is the one thing outside these lines worth checking.

The default itself may give no pose. A blank default is explicitly allowed, as the comment in Bind says, and then an unreadable value has nothing better to fall back on. In that case the second parse returns false and Spawn goes through Ground.GetPlacement as it does now, but still with the warning, whose wording says which of the two placements is used. The problem text always describes the configured value, never the default, because the second parse discards its own.

One consequence is intentional and visible: somebody who typed a word such as "none" to switch the pose off now gets the default pose where one exists, instead of Position. Clearing the entry is the documented way to do that and it continues to work. The Spawn Pose description gains a sentence about unreadable values, and the comments that describe the reading of settings and the override in Spawn need to mention the default too. The key, section and default string of the entry are unchanged, so saved configs load as before.

A test should pin down four inputs against a known default: a valid pose is used as given with no problem, a blank one returns false with no problem, a five-part one returns the default pose with a problem that mentions 5, and one with a bad third part returns the default pose with a problem naming position Z. A fifth case, a bad value over a blank default, should return false while still reporting the problem.

@@ -5,7 +5,8 @@
  * module method in as a Stage.Start postfix, and SpawnNextFrame lets such a method wait one frame
  * and run only on the server while still in the Bazaar. Roll decides whether to spawn, and the
  * path overload of Spawn loads and caches the prefab before the prefab overload places,
- * configures, network-spawns and locks it. Failures are logged as warnings and return null.
+ * configures, network-spawns and locks it. Failures are logged as warnings and return null. An
+ * unreadable exact pose is not a failure: it is logged and the entry's default pose is used.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Values are read through ConfigManager.Get on every access, so config edits take effect
-		/// on the next spawn; ExactPose stays null when Bind gets no exactPose default.
+		/// on the next spawn; ExactPose stays null when Bind gets no exactPose default. Only the
+		/// fallback for an unreadable ExactPose comes from the entry's default instead.
 		/// </summary>
 		internal sealed class Settings
 		{
@@ -43,7 +45,21 @@
 			/// Null means normal Bazaar rules, and both Roll and Spawn branch on it.
 			/// </summary>
 			internal BazaarAlternateMode.Slot ActiveUnlock { get => BazaarAlternateMode.Active ? Unlock : null; }
-			internal bool TryGetPose(out Pose pose) => TryParsePose(ConfigManager.Get(ExactPose), out pose);
+			/// <summary>
+			/// False means that Position, Forward and the ground settings decide the placement.
+			/// </summary>
+			internal bool TryGetPose(out Pose pose) => TryGetPose(out pose, out _);
+			/// <summary>
+			/// A blank value is a valid choice and leaves problem null. A value that is filled in
+			/// but unreadable sets problem and gives the entry's default pose, or false if the
+			/// default holds no pose either.
+			/// </summary>
+			internal bool TryGetPose(out Pose pose, out string problem)
+			{
+				if (TryParsePose(ConfigManager.Get(ExactPose), out pose, out problem)) return true;
+				// A problem is only reported for non-blank text, so ExactPose is bound here.
+				return problem != null && TryParsePose(ExactPose.DefaultValue as string, out pose, out _);
+			}
 			internal Vector3 Position { get => new Vector3(ConfigManager.Get(X), ConfigManager.Get(Y), ConfigManager.Get(Z)); }
 			internal Vector3 Forward { get => new Vector3(ConfigManager.Get(FX), ConfigManager.Get(FY), ConfigManager.Get(FZ)); }
 		}
@@ -107,11 +123,13 @@
 				FZ = ConfigManager.Bind(section, "Forward Z", fz, "World-space facing vector Z. Used when Spawn Pose is blank."),
 				Ground = BindGround(section, snapToGround, alignToGround, heightOffset)
 			};
-			// A blank string default still binds the entry; only null skips it.
+			// A blank string default still binds the entry; only null skips it. The default is
+			// also the fallback for a value that cannot be read.
 			if (exactPose != null)
 			{
 				settings.ExactPose = ConfigManager.Bind(section, "Spawn Pose", exactPose,
-					"World position X, Y, Z followed by rotation X, Y, Z in degrees. Blank uses Position, Forward and ground settings.");
+					"World position X, Y, Z followed by rotation X, Y, Z in degrees. Blank uses Position, Forward and ground settings. "
+					+ "An unreadable value uses the default pose, or those same settings if the default is blank.");
 			}
 			// By default the unlock key is the section minus its "Bazaar - " prefix, e.g. "Bazaar
 			// - 05 Extra Interactables - Foo" gives "05 Extra Interactables - Foo"; a section
@@ -140,21 +158,37 @@
 		/// </summary>
 		static string NormalName(string name) => name.Length > 3 && char.IsDigit(name[0]) && char.IsDigit(name[1]) && name[2] == ' ' ? name[3..] : name;
 		/// <summary>
+		/// The parts of a pose in the order they are written, as named in warnings.
+		/// </summary>
+		static readonly string[] PoseParts = {
+			"position X", "position Y", "position Z", "rotation X", "rotation Y", "rotation Z"
+		};
+		/// <summary>
 		/// Needs exactly six comma-separated invariant-culture floats; "10, 2.5, -4, 0, 90, 0"
 		/// gives position (10, 2.5, -4) with a 90-degree Euler Y rotation. Any blank, missing,
-		/// extra, NaN or infinite part returns false with a default pose.
-		/// </summary>
-		static bool TryParsePose(string value, out Pose pose)
+		/// extra, NaN or infinite part returns false with a default pose and says why in problem;
+		/// a wholly blank value returns false with a null problem.
+		/// </summary>
+		static bool TryParsePose(string value, out Pose pose, out string problem)
 		{
 			pose = default;
+			problem = null;
 			if (string.IsNullOrWhiteSpace(value)) return false;
 			var parts = value.Split(',');
-			if (parts.Length != 6) return false;
-			var values = new float[6];
+			if (parts.Length != PoseParts.Length)
+			{
+				problem = "expected " + PoseParts.Length + " comma-separated values, found " + parts.Length + " in \"" + value + "\"";
+				return false;
+			}
+			var values = new float[PoseParts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
 				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
-					|| float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+					|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+				{
+					problem = PoseParts[i] + " is not a finite number in \"" + value + "\"";
+					return false;
+				}
 			}
 			pose = new Pose(new Vector3(values[0], values[1], values[2]), Quaternion.Euler(values[3], values[4], values[5]));
 			return true;
@@ -226,9 +260,15 @@
 			{
 				var unlock = settings.ActiveUnlock;
 				Quaternion rotation;
-				// A valid Spawn Pose overrides the passed position, facing and all ground
-				// settings.
-				if (settings.TryGetPose(out Pose pose))
+				bool hasPose = settings.TryGetPose(out Pose pose, out string poseProblem);
+				if (poseProblem != null)
+				{
+					Log.Warning("Bazaar cannot read the Spawn Pose of " + name + ": " + poseProblem + "; using "
+						+ (hasPose ? "its default pose" : "the position and ground settings"));
+				}
+				// A valid Spawn Pose, or the default standing in for an unreadable one, overrides
+				// the passed position, facing and all ground settings.
+				if (hasPose)
 				{
 					position = pose.position;
 					rotation = pose.rotation;
